Cancelling an error report that is still being sent has no effect today: the service accepts the cancel request and ignores it, so the implementation works on to the end for a caller that has lost interest. An implementation of the service should be able to learn that the particular request it is handling has been cancelled, so it can stop early. Every request must still be answered exactly once, with a stopped one reported as a canceled task is now. Existing implementations that know nothing about cancellation must compile and behave as they do today.

The gap is in `cancel_call`. It receives a `req_id`, a service key and a method, and its body is empty; its own comment says that a cancel request changes nothing and that the pending task still completes and invokes its callback. On the other side, `call_method` hands the implementation only the `ErrorReport`. Even an implementation that wants to stop early has nothing to watch, because the request id never reaches it.

The result mapping is already prepared for this. The continuation checks whether the task ran to completion, and anything else becomes `GenericError`, with a comment about canceled tasks leaving `error_msg` empty. What is missing is the link from the cancel request to the task. A `CancellationToken` is the natural link, since the methods return `Task` and an async method that throws on its token ends up canceled without extra work here.

I can't change the signature of the abstract `send_report`, because every subclass overrides it. Instead I add a virtual overload that also takes a token, and its default body calls the abstract method. `call_method` goes through the overload, so an implementation that ignores cancellation gets the same request and returns the same task as now. An implementation that cares overrides the overload as well. Passing `req_id` to the subclass and adding a cancel hook would also work, but then every implementation would keep its own table of running calls.

So the table lives here: a dictionary from `req_id` to a `CancellationTokenSource`, guarded by a lock because the continuation normally runs on another thread than the call. The source goes in before `send_report` is invoked, so a cancel that arrives while the implementation is still in its synchronous part finds it. It comes out at the start of the continuation, before the callback, and also in the catch branch, since a synchronous throw never reaches the continuation.

Take request 7 with an implementation that awaits a long delay and then returns a response. Under the present lines, `cancel_call` for 7 does nothing and the callback eventually gets `Success` with the response. With the new lines and a token-aware override that passes the token to the delay, the same cancel ends the task as canceled, and the callback gets one `Result` with `GenericError`, `StreamStatus.Last` and no message set. If the implementation overrides only the abstract method, the cancel signals a token nobody reads and the outcome is still `Success`.

Two races need care. A cancel can find the source just as the task finishes; if the continuation disposed the source, `Cancel` could throw `ObjectDisposedException`. I therefore leave it undisposed, which is acceptable for a source with no timer. Also, `Cancel` runs registered handlers on the calling thread, so I call it outside the lock rather than hold the lock during an implementation's code. A cancel for an unknown or finished id finds nothing and returns quietly, as every cancel does today.

The key is `req_id` alone. That is probably unique among running calls, but it still has to be checked whether several connections can use the same number at once. If an id is reused while an earlier call is pending, the later call takes the slot, and for that reason the cleanup removes an entry only when it still holds that call's own source. Otherwise the earlier call's completion would make the later one impossible to cancel. A task that never finishes keeps its entry, which is a small cost next to the hung task itself.

A test should pin down that cancelling a pending call signals the token and yields exactly one `GenericError` result, that cancelling one id leaves another running, and that a cancel after completion or after a synchronous throw does nothing. It should also use a subclass with only the abstract method and confirm that it still answers `Success` after a cancel.

@@ -4,11 +4,15 @@
  * returned task to complete and maps it to a single Result marked Last: success carries the
  * ErrorResponse, while a faulted or canceled task gives GenericError. A synchronous throw also
  * gives GenericError, reported through the same callback.
+ * cancel_call signals the token given to the send_report overload that takes one; unless it is
+ * overridden, that overload just calls the abstract send_report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using briribex.api;
@@ -24,16 +28,23 @@
         static readonly MethodDescriptor send_report_desc = new MethodDescriptor{ name="send_report", index=0, param=ErrorReport.Descriptor, result=ErrorResponse.Descriptor };
         static readonly MethodDescriptor[] _methods = { send_report_desc };
 
+        // Running send_report calls by req_id; also serves as the lock for itself.
+        readonly Dictionary<uint, CancellationTokenSource> _pending = new Dictionary<uint, CancellationTokenSource>();
+
         protected ErrorReportServiceBlank(ServiceContext sc, string qualifier="") : base (sc, "ErrorReportService", qualifier, _methods) { }
         public override void call_method(uint req_id, ServiceKey service, MethodDescriptor method, IMessage param, Action<Result> callback)
         {
             switch (method.index)
             {
             case 0: //send_report
+                // Never disposed: a cancel may still hold the source when the task completes.
+                var cts = new CancellationTokenSource();
+                lock (_pending) _pending[req_id] = cts;
                 try
                 {
-                    send_report(param as ErrorReport)
+                    send_report(param as ErrorReport, cts.Token)
                     .ContinueWith( (Task<ErrorResponse> t) => {
+                        forget_call(req_id, cts);
                         var result = new Result{ status=ErrorCode.Success, stream_status=StreamStatus.Last};
                         if (t.Status == TaskStatus.RanToCompletion) {
                             result.values.Add(t.Result);
@@ -49,6 +60,7 @@
                 }
                 catch (Exception e)
                 {
+                    forget_call(req_id, cts);
                     var result = new Result{ status=ErrorCode.GenericError, stream_status=StreamStatus.Last, error_msg = e.Message};
                     callback(result);
                 }
@@ -56,13 +68,35 @@
             }
         }
         /// <summary>
-        /// The body is empty, so a cancel request changes nothing; a pending send_report task still
-        /// completes and still invokes its callback.
+        /// Signals the token of the pending send_report call, if there is one. The callback is still
+        /// invoked once, when the task ends; an implementation that ignores the token runs to its end.
         /// </summary>
         public override void cancel_call(uint req_id, ServiceKey service, MethodDescriptor method)
         {
+            CancellationTokenSource cts;
+            lock (_pending) _pending.TryGetValue(req_id, out cts);
+            // Outside the lock, because handlers registered on the token run inside Cancel.
+            if (cts != null) cts.Cancel();
+        }
+
+        // Leaves the entry alone if a later call with the same req_id has replaced it.
+        void forget_call(uint req_id, CancellationTokenSource cts)
+        {
+            lock (_pending)
+            {
+                CancellationTokenSource current;
+                if (_pending.TryGetValue(req_id, out current) && current == cts) _pending.Remove(req_id);
+            }
         }
 
         public abstract Task<ErrorResponse> send_report(ErrorReport request); // single result, promise
+
+        /// <summary>
+        /// Override this as well to stop early when the request is canceled.
+        /// </summary>
+        public virtual Task<ErrorResponse> send_report(ErrorReport request, CancellationToken cancel)
+        {
+            return send_report(request);
+        }
     }
 }
